The fish burger can be closed before it is finished. The ketchup piece starts the ending sequence on its own: three seconds after it lands, the top bun is lowered, the plate becomes draggable, and the delivery hint appears. This happens however many other pieces are already on the plate. If ketchup goes on first or third, the player is told to deliver a half-built burger.

The ending should wait until the ketchup pour has finished and all five pieces have landed, in whichever order they come. It should run once per finished burger. When ketchup is the last piece, the timing should stay as it is now.

Today the ketchup branch of OnTriggerEnter does two jobs in one coroutine. It counts the piece and calls check_complete, then waits three seconds while the ketchup layer animates. After that it shows ketchuplayer, tweens the bottle back out, and rotates it upright. In the same run it then moves topburger to local (-0.041, 0.35) over two seconds, adds a Drag to fishburgerplate if the plate has none, waits two more seconds, and enables the deliver_hand sprite. Nothing in that path looks at how many pieces are on the plate. The second half is really the "burger is done" sequence, and it is triggered only by the ketchup landing.

The count of placed pieces lives in the static value. check_complete runs after each increment and only acts on an exact 5: it resets value to 0 and hides hand2. So the file already knows when the burger is complete, but that knowledge is used only to hide the hand. It is thrown away in the same moment by the reset. Nothing else can ask afterwards whether the burger was finished, because value is back to 0.

Take the order ketchup, capsuim, onion, olive, chicken. At present the ketchup lands with value going to 1. Three seconds later the top bun comes down over a plate with only the ketchup on it, and the plate becomes draggable. Two seconds after that the delivery hint shows, with four pieces still to place. The remaining pieces then land under a closed bun. When the chicken brings value to 5, check_complete hides hand2 and nothing else happens. Now take the order where ketchup is fifth. Value reaches 5 before the three-second wait, check_complete clears it at once, and after the pour the bun and the hint follow. That is the only order in which the present behaviour is right.

The fix I want separates the two conditions and joins them at one point. I need one flag meaning the pour is over and one meaning all five pieces have landed. Value cannot serve as the second flag, because check_complete zeroes it in the same call that notices the 5. I also do not want to stop that reset. There is an existing check that value is 0, and the reset is what lets a later burger start counting from scratch. So check_complete keeps its reset and its hand2 line, and it also records burgerComplete. The ketchup branch records ketchupPoured at the point where it used to start lowering the bun. Both then call one small method that starts the closing sequence only when both flags are set.

I am moving the closing steps into their own coroutine rather than waiting inside the ketchup coroutine. The other way would be a loop in the ketchup branch that yields until the count is done. But the completing piece may be a different collider entirely, landing seconds or minutes later. A polling loop would keep the ketchup's trigger coroutine alive for that whole time, and it would have to look at a count that gets reset to 0 at the very moment it becomes interesting. A coroutine started from whichever side arrives second is simpler and needs no polling. check_complete is an ordinary method on the MonoBehaviour, so calling StartCoroutine from it works. The top-bun tween, the guarded AddComponent<Drag>, the two-second wait and the deliver_hand sprite move across unchanged, with their comments.

The join method clears both flags before it starts the coroutine. That makes one finished burger close exactly once. If the ketchup collider enters the trigger again after the burger is closed, the branch runs again, as it would today. It counts, pours, and sets ketchupPoured, but burgerComplete is false. So the bun is not lowered again and the hint is not shown again unless the count really reaches another 5. The existing check that Drag is missing stays in the moved code, so a second closing can still never add a second Drag to the plate.

With the new lines, the first order plays out differently. Ketchup lands with value 1 and pours. After three seconds ketchupPoured is set, the join finds burgerComplete false, and only the bottle goes back. Capsuim, onion and olive bring value to 4. The chicken brings it to 5. check_complete resets value to 0, hides hand2, and sets burgerComplete. The join now sees both flags, clears them, and starts the closing. The bun moves down over two seconds, the plate gets its Drag, and the hint appears two seconds later.

When ketchup is fifth, check_complete sets burgerComplete before the three-second wait. The join does nothing yet because the pour is not finished. After the wait ketchupPoured is set, and the join starts the closing at the same moment the old code moved the bun. The timing of that case stays exactly as before: bun after three seconds, hint after five.

Start already resets value to 0. It should also clear both flags, so a scene reload or a re-enabled component does not carry half a burger over. The fields are private instance bools rather than statics. Value is static and shared, but the pour and the ending belong to this plate's component. Nothing outside needs to read them, and the generic Burger<Fishburger> setup does not touch them.

Some comments have to change. The file header says the ketchup piece drives the sequence that lowers the bun and shows the hint, and that is no longer true on its own. The comment before the ketchup's check_complete call should also say that the closing follows the pour when ketchup is the last piece. The summary of check_complete should mention that it now records completion as well. The Drag comment moves with its code and stays accurate.

There are some edge cases. If ketchup is never placed, the burger never closes. That is the same as today, since only the ketchup ever started the ending. If the fifth piece is not the ketchup, the closing starts inside that piece's trigger call, right after the count reaches 5. The top bun then starts moving while that piece's hit burst plays. That seems fine, because the bun tween is local to topburger and does not touch the piece that just landed.

A test should pin down several things. With ketchup placed first and its pour elapsed, deliver_hand stays hidden and topburger has not moved. After the fifth piece, the plate has exactly one Drag and the hint appears two seconds later. In both orders Fishburger.value reads 0 once the burger is complete, as the existing assertion expects.

@@ -2,9 +2,10 @@
  * Builds the fish burger on a plate from dragged pieces. Each accepted piece plays a hit burst and
  * loses its Drag so it stays put. Most pieces are parented to the plate at a fixed local offset,
  * and each one adds one to the static value. check_complete hides hand2 once five pieces have
- * landed and resets the count. The ketchup piece also drives a timed sequence that lowers the top
- * bun, makes the plate draggable and finally shows the delivery hint that Deliver_fastfood hides
- * again.
+ * landed and resets the count. The ketchup piece pours for 3 s and then sends its bottle back. The
+ * closing sequence that lowers the top bun, makes the plate draggable and finally shows the
+ * delivery hint that Deliver_fastfood hides again waits until both the pour has finished and all
+ * five pieces have landed, whichever comes last.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,10 +23,20 @@
 	/// </summary>
 	public static int value;
 	public ParticleSystem hit;
+	/// <summary>
+	/// Set once the ketchup pour has finished and its bottle is on the way back.
+	/// </summary>
+	private bool ketchupPoured;
+	/// <summary>
+	/// Set by check_complete when the fifth piece lands, since value itself is reset to 0 there.
+	/// </summary>
+	private bool burgerComplete;
 	// Use this for initialization
 	void Start () {
 
 		value = 0;
+		ketchupPoured = false;
+		burgerComplete = false;
 	
 	}
 		
@@ -95,7 +106,7 @@
 
 			GameObject.Find ("fishburgerketchuplayer").GetComponent<Animator>().enabled = true;
 			// It is counted before the 3 s wait, so if ketchup is the fifth piece, check_complete
-			// clears the count right away.
+			// clears the count right away and the closing sequence follows as soon as the pour ends.
 			check_complete ();
 			yield return new WaitForSeconds (3f);
 			ketchuplayer.SetActive (true);
@@ -104,28 +115,52 @@
 
 			GameObject.Find ("fishburgerketchuplayer").GetComponent<Animator>().enabled = false;
 			GameObject.Find ("fishburgerketchuplayer").GetComponent<SpriteRenderer>().enabled = false;
-			iTween.MoveTo (topburger,iTween.Hash("x",-0.041f,"y",0.35f,"easetype",iTween.EaseType.linear,"islocal",true,"time",2f));
 
-			// Adds Drag only when it is missing, so a repeated run never puts a second Drag on the
-			// plate.
-			if (!GameObject.Find("fishburgerplate").GetComponent<Drag>()){
-				GameObject.Find("fishburgerplate").AddComponent<Drag> ();
-			}
-
-			yield return new WaitForSeconds(2f);
-			// Shown 2 s later, once the 2 s top-bun move has finished.
-			GameObject.Find ("deliver_hand").GetComponent<SpriteRenderer>().enabled = true;
+			// The pour is done; the top bun only goes on once every piece is on the plate too.
+			ketchupPoured = true;
+			TryCloseBurger ();
 		}
 	}
 
 	/// <summary>
-	/// Runs after each increment. Only an exact 5 resets value and hides hand2.
+	/// Runs after each increment. Only an exact 5 resets value, hides hand2 and records that the
+	/// burger is complete, which may start the closing sequence.
 	/// </summary>
 	void check_complete()
 	{
 		if (value == 5) {
 			value = 0;
 			hand2.SetActive (false); 
+			burgerComplete = true;
+			TryCloseBurger ();
 		}
 	}
+
+	/// <summary>
+	/// Starts the closing sequence once the ketchup has been poured and all five pieces have
+	/// landed, in either order. Both flags are cleared so one finished burger closes only once.
+	/// </summary>
+	void TryCloseBurger()
+	{
+		if (ketchupPoured && burgerComplete) {
+			ketchupPoured = false;
+			burgerComplete = false;
+			StartCoroutine (CloseBurger ());
+		}
+	}
+
+	IEnumerator CloseBurger()
+	{
+		iTween.MoveTo (topburger,iTween.Hash("x",-0.041f,"y",0.35f,"easetype",iTween.EaseType.linear,"islocal",true,"time",2f));
+
+		// Adds Drag only when it is missing, so a repeated run never puts a second Drag on the
+		// plate.
+		if (!GameObject.Find("fishburgerplate").GetComponent<Drag>()){
+			GameObject.Find("fishburgerplate").AddComponent<Drag> ();
+		}
+
+		yield return new WaitForSeconds(2f);
+		// Shown 2 s later, once the 2 s top-bun move has finished.
+		GameObject.Find ("deliver_hand").GetComponent<SpriteRenderer>().enabled = true;
+	}
 }
